The action command test arms a single camera, so nothing checks how a group mask chooses between several armed cameras. Please cover two GigE cameras that share a device key and group key but have different group masks. A command meant for one must leave the other without a frame, and a command meant for both must trigger and be answered by both. Existing checks stay.

The existing action command test initialises the colour camera, gives it device key 0x1234, group key 7 and group mask 0b110, sets its trigger source to Action0 and starts acquisition. The comment that follows describes commands that differ in one value and so never reach that camera. All of this happens with one armed camera. The group mask, though, exists to pick some cameras out of a set that shares the same keys, and that selection is never exercised. A system that stopped after the first matching camera would not be caught by a setup with only one candidate.

I want a second case with the colour camera and the camera with serial 20000002 both armed. Arming takes seven statements, and a second test would need them twice more, with only the mask differing. I therefore move them into a small private helper that takes the camera and its group mask. The existing test calls it with 0b110, so the camera ends up with the same keys, mask, trigger settings and running acquisition as before. Extending the existing test instead would mix the refusal cases for one camera with selection among two, and a failure would be harder to read.

In the new case the colour camera has mask 0b010 and the other has 0b100. A command with mask 0b100 shares no bit with 0b010, so I expect exactly one answer, carrying the second camera's current IP address, one frame from that camera, and a timeout within 100 ms on the colour camera. A command with mask 0b110 shares a bit with each, so I expect two answers and a frame from both. Under the present setup the same 0b100 command meets only the colour camera's 0b110 and can say nothing about a camera that should stay quiet while its neighbour fires.

The order of the answers is not something I want to fix, because probably nothing promises it. I count the answers and then look for each camera's address among them. Fetching the second camera's frame before sending the combined command matters too: otherwise a leftover frame from the first command could satisfy the later fetch and hide a missed trigger. The timeout on the colour camera does the same job for its side, since it shows that nothing is waiting there.

Both cameras are deinitialised at the end while acquisition is still running; that probably stops the stream cleanly, so I add no separate EndAcquisition. The one assumption to check is that the camera with serial 20000002 offers the same action nodes and the Action0 trigger source as the colour camera, which is likely for a GigE camera. If it does not, the helper fails during arming, before any command is sent, so the cause is easy to find.

@@ -289,13 +289,7 @@
         public void ActionCommandsReachOnlyCamerasWhoseKeysAndGroupMaskMatch()
         {
             IManagedCamera camera = ColorCamera();
-            camera.Init();
-            camera.ActionDeviceKey.Value = 0x1234;
-            camera.ActionGroupKey.Value = 7;
-            camera.ActionGroupMask.Value = 0b110;
-            camera.TriggerMode.Value = new EnumValue("On");
-            camera.TriggerSource.Value = new EnumValue("Action0");
-            camera.BeginAcquisition();
+            StartOnAction(camera, 0b110);
             // Each call differs in one value: device key 0x1235, group key 8, or mask 0b001, which
             // shares no bit with 0b110. None reach the camera, so no answers come back and no
             // frame is triggered.
@@ -311,6 +305,44 @@
             {
             }
             camera.DeInit();
+        }
+
+        [Fact]
+        public void ActionCommandGroupMaskSelectsAmongCamerasWithTheSameKeys()
+        {
+            IManagedCamera color = ColorCamera(), mono = _system.GetCameras().GetBySerial("20000002");
+            StartOnAction(color, 0b010);
+            StartOnAction(mono, 0b100);
+            // 0b100 shares a bit with the mono camera's mask only.
+            ActionCommandResult answer = Assert.Single(_system.SendActionCommand(0x1234, 7, 0b100, null, true));
+            Assert.Equal((uint)mono.GevCurrentIPAddress.Value, answer.DeviceAddress);
+            using (mono.GetNextImage(1000))
+            {
+            }
+            Assert.Equal(Error.SPINNAKER_ERR_TIMEOUT, Assert.Throws<SpinnakerException>(() => color.GetNextImage(100)).ErrorCode);
+            // 0b110 shares a bit with both masks, so both cameras answer, in any order.
+            var answers = _system.SendActionCommand(0x1234, 7, 0b110, null, true);
+            Assert.Equal(2, answers.Count());
+            foreach (IManagedCamera camera in new[] { color, mono })
+            {
+                Assert.Contains(answers, a => a.DeviceAddress == (uint)camera.GevCurrentIPAddress.Value);
+                using (camera.GetNextImage(1000))
+                {
+                }
+                camera.DeInit();
+            }
+        }
+
+        /// <summary>Starts a camera that waits for actions with device key 0x1234 and group key 7.</summary>
+        private static void StartOnAction(IManagedCamera camera, long groupMask)
+        {
+            camera.Init();
+            camera.ActionDeviceKey.Value = 0x1234;
+            camera.ActionGroupKey.Value = 7;
+            camera.ActionGroupMask.Value = groupMask;
+            camera.TriggerMode.Value = new EnumValue("On");
+            camera.TriggerSource.Value = new EnumValue("Action0");
+            camera.BeginAcquisition();
         }
 
         [Fact]
